The new-drawing dialog decides in two separate places whether minimum scales apply, spelling out the same long test of the beam rebar section view style each time. The user input check then buries its one message under three levels of conditions. If the rule changes in one place only, the scale column and the check will disagree. State the rule once and make both methods easy to read. Column texts, the message and the accept or reject result must stay the same. In OneScale the minimum scale table is still rebuilt, but the folder list need not be touched.

The dialog has two pieces of behaviour that depend on one rule. UpdateScale writes a "1 / n" text into each row of listViewFolder, and CheckUserInput compares the beam member scale with the minimum for the chosen paper. Both apply only when the beam rebar section view style is something other than OneScale, and both say so by casting ParaManager.Instance.BeamCode.BeamRebarSectViewStyle to the enum and comparing it inline.

That repeated expression is the root of the awkwardness. It is long and needs a cast, and in UpdateScale it carries an extra pair of parentheses, so the two copies do not even look alike at a glance. Someone who adds a second style without minimum scales has to find both. If only one is changed, the dialog could show per-folder scales that the check ignores, or reject an input against a minimum that the list never displayed.

The second problem is nesting. In CheckUserInput the message sits inside the style test, then inside a test that mixes the table lookup with the boundary check box, then inside the numeric comparison. The actual decision is one sentence: when minimum scales apply and the boundary is shown, reject a scale below the paper's minimum. A reader has to put that sentence together from three conditions and three locals.

I give the rule a name with a private property, UsesMinScales, and let both methods ask it. A property fits better than a field filled when the dialog opens, because the present code reads the setting from ParaManager every time it is needed. A stored copy could go stale if the setting changed while the dialog was alive, and I have no reason to introduce that question. The property evaluates the same expression at the moment of each call.

In UpdateScale I turn the condition into an early return after SetMinScaleTable. The order matters here: the table is rebuilt today whatever the style is, and other parts of the dialog probably read it, so the return must not come before that call. Once past the return, the loop loses one level of indentation, and the local that only held the formatted text can go.

This has one small effect worth naming. Today BeginUpdate and EndUpdate run even in OneScale, around a body that does nothing. With the early return the list is left alone in that case, which at most saves a pointless repaint. No row text was written there before and none is written now. When minimum scales do apply, the pair still surrounds the whole loop, so the rows are still updated as one batch.

For CheckUserInput I move the comparison into a private method, IsBelowMinScale, which takes the paper key. It answers false for a key that the table does not hold, and otherwise compares the stored minimum with the entered value using the same strict greater-than. The caller then reads as a single condition joining the style, the boundary box and the comparison. I considered folding the message into the helper too, but then a question about numbers would also open a dialog box, and the method that returns the verdict is the natural place to tell the user.

Take a table minimum of 100 for the selected paper, with the boundary shown and a style other than OneScale. An input of 50 makes 100 > 50 true today, so OVER_MAX_SCALE is shown and the result is false; IsBelowMinScale returns true for the same values and leads to the same message and result. An input of 100 makes 100 > 100 false, so the input passes in both forms. The boundary case is the one that is easiest to break by writing greater-or-equal, so I keep the operator exactly as it is.

For the list, take a row whose first column reads "A1.dwg", with a table value of 50 under "A1". The extension is stripped, the lookup gives 50 and the fourth column becomes "1 / 50", before and after. A row whose key is missing from the table is a different matter: the column update indexes the table directly, without a ContainsKey test, whereas the input check lets a missing key pass. I keep that difference, because choosing what a row without a minimum should display would be a change of behaviour and not a simplification.

The order of the tests inside the check does shift slightly. At present the grid cell is read and the table searched before the check box is consulted; afterwards the check box comes first, and the cell and the table are only looked at when the boundary is shown. These are plain reads that feed one conjunction, so the verdict cannot differ. The cast of IntegerValue to uint also stays as it stands, so every entered number is compared just as it is now.

The comments need care as well. The file header explains when the column update and the check run, so it should point to the property that now holds that rule. The summary of UpdateScale should say what happens in OneScale, since the list is no longer touched there. The remark about a missing paper key belongs with the comparison, so it moves to the new helper along with the 100 and 50 example, and the summary of CheckUserInput keeps the overall contract. The dialog leaves early when CheckUserInput returns false, and that signature does not change.

A test should pin down the results and not the structure. For the check, it should cover a minimum of 100 with inputs of 50 and 100, a paper key absent from the table, the boundary switched off with too small a scale, and OneScale with too small a scale; only the first of these may be refused. For the list, it should confirm that a value of 50 shows as "1 / 50" under another style, and that under OneScale the table is rebuilt while the fourth column keeps its text.

@@ -1,8 +1,8 @@
 /*
  * Keeps the new-drawing dialog's per-folder scale column in step with the beam section ratio and
  * checks the user's scale input. The column update and the scale check run only when the beam
- * rebar section view style is not OneScale. SetMinScaleTable fills _scaleTable, which gives the
- * minimum scale for each paper or folder key.
+ * rebar section view style is not OneScale; UsesMinScales holds that rule for both.
+ * SetMinScaleTable fills _scaleTable, which gives the minimum scale for each paper or folder key.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +38,18 @@
 		#endregion
 
 		/// <summary>
+		/// True when the folder scale column and the minimum scale check apply, that is, when the
+		/// beam rebar section view style is not OneScale. Read from the settings on every call.
+		/// </summary>
+		private bool UsesMinScales
+		{
+			get
+			{
+				return (eBeamRebarSectionViewStyle)ParaManager.Instance.BeamCode.BeamRebarSectViewStyle != eBeamRebarSectionViewStyle.OneScale;
+			}
+		}
+
+		/// <summary>
 		/// Only reacts once the form has loaded and the box is not empty, so loading the form or
 		/// clearing the box does not rebuild the table.
 		/// </summary>
@@ -52,25 +64,26 @@
 		/// <summary>
 		/// Rebuilds the minimum scale table, then writes "1 / n" into the fourth column of each
 		/// row, keyed by the row's first column without its extension. A table value of 50 shows as
-		/// "1 / 50". BeginUpdate and EndUpdate keep the list from repainting on every row.
+		/// "1 / 50". BeginUpdate and EndUpdate keep the list from repainting on every row. In
+		/// OneScale the table is still rebuilt, but the list is left alone.
 		/// </summary>
 		private void UpdateScale()
 		{
 			SetMinScaleTable();
 
+			if (!UsesMinScales)
+			{
+				return;
+			}
+
 			listViewFolder.BeginUpdate();
 
-			if (((eBeamRebarSectionViewStyle)ParaManager.Instance.BeamCode.BeamRebarSectViewStyle != eBeamRebarSectionViewStyle.OneScale))
+			for (int i = 0; i < listViewFolder.Items.Count; i++)
 			{
-				for (int i = 0; i < listViewFolder.Items.Count; i++)
-				{
-					ListViewItem viewItem = listViewFolder.Items[i];
+				ListViewItem viewItem = listViewFolder.Items[i];
+				string subFolder = Path.GetFileNameWithoutExtension(viewItem.SubItems[0].Text);
 
-					string subFolder = Path.GetFileNameWithoutExtension(viewItem.SubItems[0].Text);
-					string scale = string.Format("1 / {0}", _scaleTable[subFolder]);
-
-					viewItem.SubItems[3].Text = scale;
-				}
+				viewItem.SubItems[3].Text = string.Format("1 / {0}", _scaleTable[subFolder]);
 			}
 
 			listViewFolder.EndUpdate();
@@ -79,8 +92,7 @@
 		/// <summary>
 		/// Fails when any of the four scale boxes is empty. When not in OneScale and the boundary
 		/// is shown, the beam member scale must reach the minimum for the paper key in grid cell
-		/// [2, 2]. A minimum of 100 with an input of 50 shows a message and returns false. A paper
-		/// key missing from the table passes.
+		/// [2, 2]; otherwise a message is shown and the result is false.
 		/// </summary>
 		private bool CheckUserInput()
 		{
@@ -93,23 +105,28 @@
 				return false;
 			}
 
-			if ((eBeamRebarSectionViewStyle)ParaManager.Instance.BeamCode.BeamRebarSectViewStyle != eBeamRebarSectionViewStyle.OneScale)
+			if (UsesMinScales && !checkBoxNoBoundary.Checked && IsBelowMinScale(gridDrawingSize[2, 2].Text))
 			{
-				string paperKey = gridDrawingSize[2, 2].Text;
-				if (_scaleTable.ContainsKey(paperKey) && checkBoxNoBoundary.Checked == false)
-				{
-					uint minScale = _scaleTable[paperKey];
-					uint inputScale = (uint)textBoxMSScaleBeamMember.IntegerValue;
-
-					if (minScale > inputScale)
-					{
-						MessageBoxEx2.Show(TC._K("OVER_MAX_SCALE"));
-						return false;
-					}
-				}
+				MessageBoxEx2.Show(TC._K("OVER_MAX_SCALE"));
+				return false;
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether the beam member scale is below the minimum for the paper key. A minimum of
+		/// 100 with an input of 50 gives true, an input of 100 gives false. A paper key missing from
+		/// the table has no minimum and gives false.
+		/// </summary>
+		private bool IsBelowMinScale(string paperKey)
+		{
+			if (!_scaleTable.ContainsKey(paperKey))
+			{
+				return false;
+			}
+
+			return _scaleTable[paperKey] > (uint)textBoxMSScaleBeamMember.IntegerValue;
+		}
 	}
 }
